The Language constructor goes back to the saved DisplayLanguage setting every time it needs the language index, so the long settings expression is repeated throughout. Simplify it so that one checked index clearly drives everything the constructor sets, with the same results as today.

The constructor spells out Properties.Settings.Default.DisplayLanguage six times: twice in the range check, once to reset it, and once each to pick languageTag, to pick myLanguageChoice and to fill AppManager.langIndex. The last three rely on the check at the top, but only comments say so, and only for languageTag and AppManager.langIndex. A reader has to work out that the setting is still the validated one after the culture is set and createLanguageComboBoxContent has run.

I read the setting once into a local, displayLanguage, check that, and use it for all three assignments. Dropping the reset of the setting and correcting only the local would be shorter, but it would change behaviour: today an invalid value is overwritten with 0 in the settings object, and other code probably reads it from there. So the fallback branch corrects both. A separate method for the check would also work, but the constructor is the only place here that needs the result, and a local keeps the check next to its first use.

With a saved value of 9, the present check passes, and entry 9 is used for the tag and the name, with 9 going to AppManager.langIndex. With the local, the same three results come from a single read, and the setting is not written. With -1, the present code writes 0 to the setting and then reads 0 back three times. The new code sets the local to 0 and writes 0 to the setting, so the tag and name come from entry 0 and langIndex is 0 as before.

The order of the steps matters and stays: the tag is chosen before the UI culture is set, and the name is picked only after createLanguageComboBoxContent has run. The local is an int, which the setting and langIndex probably are too; a build confirms that. A test should pin down a valid index, -1 and NUMBER_OF_LANGUAGES, checking languageTag, myLanguageChoice, AppManager.langIndex and the setting itself each time.

@@ -76,15 +76,19 @@
         public Language()
         {
             // Set the "DisplayLanguage" configuration setting to default language - English if configuration setting is not valid.
-            if ((Properties.Settings.Default.DisplayLanguage < 0) || (Properties.Settings.Default.DisplayLanguage >= NUMBER_OF_LANGUAGES))
+            // The setting is read once. The tag, the display name and AppManager.langIndex all use
+            // this checked copy.
+            int displayLanguage = Properties.Settings.Default.DisplayLanguage;
+            if ((displayLanguage < 0) || (displayLanguage >= NUMBER_OF_LANGUAGES))
             {
                 // An out-of-range setting, for example 31 or -1, falls back to index 0 (English).
                 // Without this, the indexing into languageTags below would throw.
-                Properties.Settings.Default.DisplayLanguage = 0;
+                displayLanguage = 0;
+                Properties.Settings.Default.DisplayLanguage = displayLanguage;
             }
 
             // Get language tag for the current configuration
-            languageTag = languageTags[Properties.Settings.Default.DisplayLanguage];
+            languageTag = languageTags[displayLanguage];
 
             // Set the main UI culture for the application as per the language configuration setting.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(languageTag);
@@ -93,12 +97,12 @@
             // the names would come out in the previous culture.
             createLanguageComboBoxContent();
 
-            // copy content of "lanuageChoice" based on the language configuration setting
-            myLanguageChoice = languageChoice[Properties.Settings.Default.DisplayLanguage];
+            // copy the entry of "languageChoice" at the validated index
+            myLanguageChoice = languageChoice[displayLanguage];
 
 			// Shares the validated index with the rest of the application through AppManager, so
 			// it is always between 0 and NUMBER_OF_LANGUAGES - 1.
-			AppManager.langIndex = Properties.Settings.Default.DisplayLanguage;
+			AppManager.langIndex = displayLanguage;
 		}
 
         //The languageChoice array order needs to match the language iso array order
